The extended format record states its entry count in the header, and that count includes Reserved entries even though they occupy no bytes in the body. Anything that walks the record by its count therefore expects more entries than are there. A caller should be able to ask for a record whose count leaves Reserved entries out. The same choice should be available when entries are written straight into a caller's own buffer, where a Reserved entry should then leave no trace. Existing calls must keep producing exactly the bytes they produce today.

The header of this record holds the entry count at offset 18, and Serialize fills it straight from entries.Count. The comment above that line already admits the awkward part: Reserved entries are counted although they add no bytes. The header can therefore promise more entries than the body contains, and a caller has no say in it short of building a separate collection without the Reserved entries.

Take a colour entry, a Reserved entry and an indent entry. The colour and indent entries give 20 + 20 + 6 = 46 bytes, and the Reserved one adds nothing, so the record is 46 bytes long. Today the two bytes at 18 are 3 and 0, while only two entries can be found from offset 20 onwards. With the new choice switched on, the length is still 46 but the bytes at 18 are 2 and 0, which matches what a walker finds.

There is a second, quieter effect in SerializeEntries. It writes the kind byte for every entry at the running offset, Reserved included, and a Reserved entry does not advance that offset. In the middle of a run the next entry overwrites the stray byte, and at the end of an exactly sized array the length check suppresses it. In a larger buffer a trailing Reserved entry does leave its kind byte just past the last real entry. With an indent entry and then a Reserved one written at offset 0 of a 64-byte array, the method returns 6 but byte 6 has been touched. When Reserved entries are left out, byte 6 should keep whatever the caller had there.

I could simply correct the count for everyone, but I don't want to. The count is part of a stored record, and something that reads it probably depends on the present value or at least tolerates it. The sheet writer calls packet.Serialize(i, entries), and that call has to keep getting the same bytes. So this is a choice that is off by default: an optional omitReserved parameter at the end of Serialize and of SerializeEntries. A call without it still compiles, still counts every entry and still writes every kind byte as before.

The other route would be to filter the collection before serialising. That means building a second EntryCollection just to drop items, and each caller would have to remember to do it. Skipping inside the loop is smaller and keeps the order of the remaining entries. The size calculation needs no new parameter, because Reserved entries add no bytes either way and the allocated length is right in both modes.

The count gets its own small method, CountWithoutReserved. I make it internal and static rather than private, because the writing method can fill arrays that Serialize did not allocate, and anyone who writes their own header around such a block needs the matching number. It tests for the Reserved kind only, and the skip in the writing loop uses the same condition, so the count and the body cannot drift apart over what is left out.

The edge cases are mild. A collection holding only Reserved entries gives a count of 0 and a bare 20-byte header in the new mode, where today the count equals the number of those entries. A collection without any Reserved entries gives identical records in both modes. The cast of the count to ushort stays as it is. The comments that describe the count and the kind byte need to say which behaviour is the default, since they would otherwise only be half true.

A test should pin the 46-byte case in both modes, comparing the whole arrays and expecting them to differ only in the count at 18. It should also cover the all-Reserved collection. For the larger buffer, I would fill the array with 255 first and check that the byte at the returned offset is still 255 when Reserved entries are left out; a zero-filled array could hide the stray byte if the Reserved kind happens to be numbered 0.

@@ -4,7 +4,8 @@
  * on each kind's byte size, because Serialize allocates the buffer from the first and fills it
  * with the second. WriteGradient emits the variable-size gradient block. The sizing and writing
  * methods are static and take a buffer and offset, so they can fill any array sized with
- * ComputeSize.
+ * ComputeSize. A Reserved entry takes no bytes, yet the entry count at 18 includes it by default;
+ * callers that pass omitReserved get a count without the Reserved entries.
  */
 using System;
 
@@ -24,7 +25,16 @@
 
     #region Methods
 
-    internal void Serialize(int styleIndex, EntryCollection entries)
+    /// <summary>
+    /// Builds the whole record: the 20-byte header and then the entries.
+    /// </summary>
+    /// <param name="styleIndex">The style index, stored in the header.</param>
+    /// <param name="entries">The entries to write, in order.</param>
+    /// <param name="omitReserved">
+    /// True to leave Reserved entries out of the entry count, so that it matches the entries found
+    /// in the body; false, the default, counts every entry.
+    /// </param>
+    internal void Serialize(int styleIndex, EntryCollection entries, bool omitReserved = false)
     {
         setValueSize(20);
         // For example, one colour entry and one indent entry give 20 + 20 + 6 = 46 bytes.
@@ -33,9 +43,25 @@
         m_data[0] = 125;
         m_data[1] = 8;
         Array.Copy(BitConverter.GetBytes((ushort)styleIndex), 0, m_data, 14, 2);
-        // The count includes Reserved entries even though they add no bytes.
-        Array.Copy(BitConverter.GetBytes((ushort)entries.Count), 0, m_data, 18, 2);
-        SerializeEntries(entries, m_data, 20);
+        // By default the count includes Reserved entries even though they add no bytes.
+        int entryCount = omitReserved ? CountWithoutReserved(entries) : entries.Count;
+        Array.Copy(BitConverter.GetBytes((ushort)entryCount), 0, m_data, 18, 2);
+        SerializeEntries(entries, m_data, 20, omitReserved);
+    }
+
+    /// <summary>
+    /// Counts the entries that are not Reserved. This is the count that belongs with a block
+    /// written by SerializeEntries when omitReserved is true.
+    /// </summary>
+    internal static int CountWithoutReserved(EntryCollection entries)
+    {
+        int count = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries.ItemAt(i).Kind != AttributeKind.Reserved)
+                count++;
+        }
+        return count;
     }
 
     internal static int ComputeSize(EntryCollection entries)
@@ -77,13 +103,17 @@
     /// <summary>
     /// Writes each entry at the running offset and returns the offset just past the last one; the
     /// kind byte is written even for Reserved, which does not advance the offset, unless it would
-    /// fall past the end of data.
+    /// fall past the end of data. When omitReserved is true, a Reserved entry writes nothing at all.
     /// </summary>
-    internal static int SerializeEntries(EntryCollection entries, byte[] data, int offset)
+    internal static int SerializeEntries(EntryCollection entries, byte[] data, int offset, bool omitReserved = false)
     {
         for (int i = 0; i < entries.Count; i++)
         {
             AttributeEntry entry = entries.ItemAt(i);
+            // Without this, a trailing Reserved entry leaves its kind byte after the last entry
+            // when data is longer than the block.
+            if (omitReserved && entry.Kind == AttributeKind.Reserved)
+                continue;
             if (offset < data.Length)
                 data[offset] = (byte)entry.Kind;
             AttributeKind kind = entries.ItemAt(i).Kind;
